Code that displays an install can only learn how a package is progressing by reading ProgressStatus and ProgressRate over and over. A polling screen lags behind or skips short steps, and it does work when nothing has moved. Let interested code be told when a package's progress status or rate takes on a different value, and stay silent when the same value is written again. ProcessTime need not be covered. Existing code that reads or sets these properties must keep working as it does now, and the serialized form of a package must stay the same.

ProgressStatus and ProgressRate are plain auto-properties today. A write stores the value and nothing else happens, so the only way to follow a package is to read both properties repeatedly. The installer side computes ProgressRate module by module as (i + 1) * 100 divided by the module count, and UI code elsewhere compares ProgressStatus with _Installing. The object already sits between the two sides, which makes it the natural place to announce that progress has moved.

I want one event on the package, raised from the two setters. That needs explicit backing fields, since an auto-property gives me nowhere to compare the old value with the new one. The fields keep the present starting values, None and 0, and the getters return them directly, so readers see the same thing as before. The properties keep their names, types and public setters, so existing assignments compile unchanged.

The obvious alternative is INotifyPropertyChanged, which would suit data binding. I decide against it because the interface suggests that any property may be watched, while InstallTime, Support and the rest would stay silent. A listener bound to one of those would wait for a change that never arrives. A plain EventHandler called ProgressChanged promises only what it delivers, and the sender argument gives the listener the package, from which it can read both values. ProcessTime stays out: it is a duration, and the need is about status and rate.

Each setter returns early when the incoming value equals the stored one. Take a package with four dependent modules starting from rate 0. The installer's formula writes 25, 50, 75 and 100. Under the present lines those four values are stored silently. With the event, a listener hears four notifications and reads exactly those values. If some source writes 40 twice in a row, the present property stores it twice, whereas the new setter raises once for the first 40 and does nothing for the second. Without that check a chatty percentage source would make the screen redraw for no reason.

Serialization is the part I must not disturb. The DataMember attributes stay on the properties with the same names, and neither the backing fields nor the event carries one, so under the data contract they are not written out. When a package is read back, the setters may run, but a freshly created object has no subscribers yet, so the null-conditional call does nothing. A listener belongs to one instance, and a deserialized copy starts with none; whoever replaces a package object has to subscribe again.

Because progress is stored with the definition, a reloaded package can start with an old rate. If it comes back with 100 and a single-module run writes 100 again, the rate setter stays quiet because nothing has changed. The status probably moves at the start of such a run, and that raises the event on its own. Status and rate are also separate writes, so a listener called after the first one may briefly see the new status beside the old rate. That pair is just as observable by polling today, and a second notification follows once the rate moves.

The event fires on whatever thread sets the value, after the new value is stored. Installation probably runs off the UI thread, so a form has to marshal the call itself, and I say so in the comment on the event. An exception thrown by a listener travels back into the code that set the property. I leave that alone, as it is how ordinary .NET events behave and swallowing it here would hide mistakes in the listener.

A test should subscribe, set the status to _Installing and then the rate to 25, and expect two calls, with the new value already readable inside the handler. Writing 25 again should add no call, and neither should changing ProcessTime. It should also check that setting progress with no subscriber does not throw, and that a package serialized with a listener attached gives the same output as one without. The one extra import is System, for EventHandler and EventArgs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,13 @@
     [DataContract]
     public partial class PackageDetailV1
     {
+        /// <summary>
+        /// Raised after ProgressStatus or ProgressRate takes a different value; ProcessTime does not
+        /// raise it. Handlers run on the thread that set the value, so a UI listener has to marshal
+        /// the call itself. Listeners are not serialized.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         /// <summary>
         /// A public field rather than a property, but DataContract still serializes it under this
         /// name.
@@ -91,12 +99,45 @@
         public string ProcessURL { get; set; }
         /// <summary>
         /// Runtime progress is serialized with the package definition, so a saved list also carries
-        /// the last status and rate.
+        /// the last status and rate. Setting a different value raises ProgressChanged.
         /// </summary>
         [DataMember(Name = "ProgressStatus")]
-        public Enum_ProgressStatus ProgressStatus { get; set; } = Enum_ProgressStatus.None;
+        public Enum_ProgressStatus ProgressStatus
+        {
+            get
+            {
+                return _ProgressStatus;
+            }
+            set
+            {
+                if (_ProgressStatus == value) return;
+                _ProgressStatus = value;
+                OnProgressChanged();
+            }
+        }
+        private Enum_ProgressStatus _ProgressStatus = Enum_ProgressStatus.None;
+
         [DataMember(Name = "ProgressRate")]
-        public int ProgressRate { get; set; } = 0;
+        public int ProgressRate
+        {
+            get
+            {
+                return _ProgressRate;
+            }
+            set
+            {
+                if (_ProgressRate == value) return;
+                _ProgressRate = value;
+                OnProgressChanged();
+            }
+        }
+        private int _ProgressRate = 0;
+
+        private void OnProgressChanged()
+        {
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         [DataMember(Name = "ProcessTime")]
         public double ProcessTime { get; set; } = 0; //Package process time
     }
